BitmapIcon can only show an image at its natural size. When the space it gets is smaller than the image, the icon is cropped from the top-left corner, so a 32 by 24 image in a 16 by 16 slot loses most of its picture. Let users choose how the image fits through a Stretch property that takes the usual WPF values: None, Fill, Uniform and UniformToFill. Scaled images should sit centred in their area, and measuring should ask for the scaled size. Icons that do not set Stretch must measure and draw exactly as they do today.

The control treats the image's own width and height as the only size it can have. Measuring returns, per dimension, the smaller of the offer and the source, and drawing always uses a rectangle at 0, 0 with the source's full width and height. The header comment says the drawing is clipped to the arranged size, so a small slot never shrinks the picture; it just cuts off the right and bottom.

A concrete case: a 32 by 24 image offered 16 by 16 measures to 16 by 16 and then draws a 32 by 24 rectangle from the top-left corner. Only the first 16 units in each direction fall inside the area, which is a third of the picture. For an icon that is rarely useful. The cause is that no input says how the image should relate to the space, so neither measuring nor drawing can do anything else.

I want the standard Stretch enum from System.Windows.Media rather than a scale factor or a yes/no switch. It already names the four behaviours people expect from WPF, and XAML authors know it. The default has to be None, though, not Uniform. Existing icons probably rely on natural size in places where the offer is larger than the image, and Uniform would enlarge them. With None, the size calculation hands back the source's width and height, the cap in measuring is the same Math.Min as now, and the origin stays at 0, 0, so those icons keep their present result.

Both measuring and drawing need the same answer to the question of how big the image is in a given area, so I put that in one private method and call it from both. If each computed its own scale, they could drift apart and the icon would ask for one size and paint another. Measuring passes the offer, drawing passes the size of its bounds, and the method returns the image's size without capping it. Capping stays in MeasureOverride, which matters for UniformToFill, where the image is meant to overflow one dimension.

Under the new lines, the 32 by 24 image in 16 by 16 gives scales of 0.5 and about 0.667. Uniform takes the smaller and yields 16 by 12, which is also what it measures to. UniformToFill takes the larger and yields about 21.33 by 16, measured as 16 by 16 after the cap. Fill keeps the two scales apart and yields 16 by 16, distorting the picture.

Infinite offers need care, because a panel that scrolls or stacks commonly offers infinity in one direction. An infinite scale must never reach the multiplication. If both dimensions are infinite there is nothing to fit to, so the natural size is the sensible answer. If only one is, the smaller scale is the finite one, and I use it for both axes whatever the mode, so 16 by infinity gives 16 by 12 for Uniform, Fill and UniformToFill alike. None still gives 16 by 24, as the measuring comment says today, and that comment needs the extra case. A source with practically no width or height would lead to dividing by zero, so it also falls back to its natural size, using the existing Tolerance.

Position is a separate decision. Keeping the top-left corner for scaled images would leave a Uniform icon pressed against one edge whenever the slot has another shape, and would make UniformToFill crop only one side. Centring fixes both: in a 16 by 16 area the 16 by 12 image starts at y = 2, and the 21.33 wide one starts at roughly x = -2.67, losing the same amount left and right. None keeps its corner, since moving it would shift existing icons.

Changing Stretch at run time alters the wanted size as well as the picture, so the property has to invalidate measure, arrange and render. Uniform also enlarges a small image when the space is larger, which matches what the name means elsewhere in WPF; I do not add a way to limit that. One thing still to be checked is that the base class does not already declare a member called Stretch, though that is unlikely for an icon base.

A test should pin the default first: 32 by 24 offered 16 by infinity measures 16 by 24 without Stretch set. Then it should cover each scaled mode at 16 by 16, Uniform at 16 by infinity, and any mode at infinity by infinity, which must give 32 by 24. Drawing is harder to assert, but rendering into a non-square area and looking for equal margins would cover the centring.

@@ -1,7 +1,7 @@
 /*
- * Displays an ImageSource as an icon at its natural size. Measuring asks for the image's width and
- * height, capped to the space offered. Rendering draws the image from the top-left corner, clipped
- * to the arranged size.
+ * Displays an ImageSource as an icon, at its natural size unless Stretch asks for scaling. Measuring
+ * asks for the resulting width and height, capped to the space offered. Rendering clips the image to
+ * the arranged size and draws it from the top-left corner at natural size, or centred when scaled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,11 +28,51 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// How the image fits the space it is given. The default, None, keeps the natural size and
+        /// crops whatever does not fit.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(BitmapIcon), new FrameworkPropertyMetadata(Stretch.None,
+                                                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                FrameworkPropertyMetadataOptions.AffectsArrange |
+                                                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Stretch Stretch
+        {
+            get { return (Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
+        }
+
         private const double Tolerance = 0.00001;
+
+        // The size of the image in the given area, not capped to it. An infinite dimension sets no
+        // scale of its own and follows the other one.
+        private Size GetImageSize(ImageSource source, Size area)
+        {
+            if (Stretch == Stretch.None || source.Width < Tolerance || source.Height < Tolerance ||
+                (double.IsInfinity(area.Width) && double.IsInfinity(area.Height)))
+            {
+                return new Size(source.Width, source.Height);
+            }
+
+            double scaleX = area.Width / source.Width;
+            double scaleY = area.Height / source.Height;
+            if (Stretch == Stretch.Uniform || double.IsInfinity(scaleX) || double.IsInfinity(scaleY))
+            {
+                scaleX = scaleY = Math.Min(scaleX, scaleY);
+            }
+            else if (Stretch == Stretch.UniformToFill)
+            {
+                scaleX = scaleY = Math.Max(scaleX, scaleY);
+            }
+
+            return new Size(source.Width * scaleX, source.Height * scaleY);
+        }
 
         /// <summary>
         /// A null image measures to zero. Otherwise each dimension is the smaller of the offer and
-        /// the image, so an offer of 16 by infinity with a 32 by 24 image yields 16 by 24.
+        /// the image as Stretch sizes it, so an offer of 16 by infinity with a 32 by 24 image yields
+        /// 16 by 24 for None and 16 by 12 for Uniform.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -42,8 +82,9 @@
                 return new Size(0, 0);
             }
             
-            return new Size(Math.Min(availableSize.Width, source.Width),
-                            Math.Min(availableSize.Height, source.Height));
+            Size imageSize = GetImageSize(source, availableSize);
+            return new Size(Math.Min(availableSize.Width, imageSize.Width),
+                            Math.Min(availableSize.Height, imageSize.Height));
         }
         
         protected override void OnRender(DrawingContext dc)
@@ -68,7 +109,11 @@
             // The transparent fill makes the whole arranged area respond to hit testing, not just
             // the image's pixels.
             dc.DrawRectangle(Brushes.Transparent, null, bounds);
-            dc.DrawImage(source, new Rect(0, 0, source.Width, source.Height));
+            Size imageSize = GetImageSize(source, bounds.Size);
+            Point origin = Stretch == Stretch.None
+                ? new Point(0, 0)
+                : new Point((width - imageSize.Width) / 2, (height - imageSize.Height) / 2);
+            dc.DrawImage(source, new Rect(origin, imageSize));
 
             dc.Pop();
         }
